The customer audit session can outlive the page that opened it. If a customer leaves while sign-in is still finishing, the logon can be recorded after the logoff, and the once-a-minute update then keeps running with nothing left to stop it. A failure while recording the logoff also leaves the session open and the update running. Make sure every audit session that gets opened is ended exactly once when the page goes away, with no updates after it ends and no logoff recorded for a session that was never opened. Sign-in failures must still surface as they do now.

The customer part of this component has a start and an end that are written as if they always run one after the other. OnInitializedAsync fills the session, creates the audit session, records the logon and creates a Timer. DisposeAsync checks the user type, records the logoff, ends the audit session and finally disposes the timer. That only holds if disposal comes after initialization has completed, and nothing here guarantees it.

Blazor may dispose a component while its OnInitializedAsync is parked on an await. The method is not cancelled; it simply resumes when the awaited call finishes. There are three awaits between Initialize and the creation of the timer, and each is a point where the customer can close the tab. Whatever comes after that point still executes, on a component that has already had its only DisposeAsync call.

Take a customer who leaves while Initialize is pending, before the type has become Customer. Today DisposeAsync sees another type, skips the audit calls, finds _sessionHeartbeatTimer null and finishes. Initialize then returns, the type is Customer, CreateSession runs, a LogOn is recorded and the timer starts with due time 0 and period 60000. Ten minutes later it has fired about eleven times for a page that does not exist. The callback captures the component and the component holds the timer, so an active timer stays alive and garbage collection does not rescue us. With the new code, disposal has already cancelled _teardown, so OnInitializedAsync returns right after Initialize: no session, no LogOn and no updates.

If the customer leaves during CreateSession instead, the type is already Customer. Today the LogOff and EndSession calls go out while creation is still pending, then the logon is recorded afterwards and the timer starts. The trail reads backwards and the session is refreshed after it was ended. Under the new code DisposeAsync waits for the opening to finish, so the order is create, LogOn, LogOff, end, and the heartbeat is never started because cancellation has been requested by then.

The second weakness is in the closing sequence itself. If RecordSessionActivity throws for the LogOff, neither EndSession nor the timer's disposal is reached. One failed write therefore leaves the session open and the heartbeat keeping it fresh. Even when nothing fails, the timer is disposed last, so a tick can land between the logoff and the end of the session, or just after EndSession.

The decision to close is also made on the wrong evidence. UserType says what kind of user this is, not whether an audit session exists. A Customer session that is not a MultiTenantUserSession leaves OnInitializedAsync early and audits nothing, yet disposal would still record a logoff for it. The same happens when CreateSession itself throws. I want a flag, _auditSessionOpen, that is set only once CreateSession has returned, and closing should depend on that.

For the overlap I considered a plain disposed flag checked after every await, with whichever side comes last doing the cleanup. That spreads the closing logic over two methods and makes each await a separate case. Keeping the opening as a task that DisposeAsync can await is simpler: there is one place that closes, and it always runs after the opening has settled. One check after Initialize is still needed, because at that point no opening task exists for disposal to wait on.

That check is safe without a lock. Both lifecycle methods run on the renderer's synchronization context and neither leaves it with ConfigureAwait(false), so they interleave only at awaits. Between reading _teardown and assigning _auditSessionOpening there is no await in OnInitializedAsync. Either disposal has already begun and we return, or the field is set before disposal can look at it.

For the heartbeat, merely moving the timer's disposal to the front is tempting but not sufficient. Disposing a Timer does not wait for a callback already in flight, and an async callback counts as finished at its first await anyway. An UpdateSession call could still complete after EndSession. A loop over PeriodicTimer gives me a task to await, so disposal can cancel the wait and know that the last update has finished. It also prevents two updates from overlapping when one takes longer than a minute, which the current timer allows.

The schedule should stay as it is: the first update at once, then every 60 seconds. A do/while loop that updates before waiting provides that. The catch around UpdateSession keeps its message and its role, so a failing update is logged and the next tick still happens. I start the loop through Task.Run because the present timer callback runs on the thread pool, and updates should not begin occupying the circuit's context. I do not hand the token to Task.Run itself, since that could turn the task into a cancelled one and make awaiting it throw.

Failures need care. OnInitializedAsync must still fault when CreateSession or the logon recording throws, so it awaits the opening task directly. DisposeAsync awaits the same task, and there the exception must not prevent cleanup, so it is caught and only noted at debug level; it has already surfaced through initialization. If creation succeeded but recording the logon failed, the flag is set, so the session is still logged off and ended, as happens today.

On the closing side I use try/finally around the logoff rather than catching its exception. EndSession then runs even when the logoff cannot be written, while the exception still reaches the caller as it does now. If both calls fail, the second exception replaces the first, which seems acceptable because both probably share the same cause. The cost of waiting for the heartbeat is that a slow UpdateSession delays the logoff. The service probably has its own database timeout, though that still has to be checked.

Callers are not affected. The main layout opens this component without anything extra, and a test lists its type among those expected for the cloud mode; neither the type name nor the injected properties change. The visible difference is in the audit trail: no logoff for a session that was never opened, and no audit entries at all for a customer who leaves before Initialize completes. The comments that describe the timer and the mirrored teardown have to follow.

A test should use a fake audit service that records calls and lets CreateSession be held open. Disposing during that hold and then releasing it should give create, LogOn, LogOff, end, with no update. Disposing while Initialize is held should give no audit calls. A LogOff that throws should still be followed by exactly one EndSession, with no UpdateSession after it. A normal visit should show an immediate update, and a CreateSession that throws should fault initialization and produce neither a logoff nor an end on disposal.

@@ -4,7 +4,9 @@
  * loading screen, and any other type gets a panel with session details and a logout button.
  * OnInitializedAsync fills the injected session from the current authentication state before the
  * type is final. For customers it also opens an audit session, logs the logon and starts a
- * once-a-minute heartbeat. DisposeAsync logs the logoff and ends that audit session.
+ * once-a-minute heartbeat, unless the component is disposed before the session is filled.
+ * DisposeAsync waits for an opening that is still under way, stops the heartbeat, and then logs
+ * the logoff and ends the audit session if one was opened.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
@@ -29,10 +31,31 @@
     public class CloudAuthorizedAppBody : ComponentBase, IAsyncDisposable
     {
         /// <summary>
-        /// Only created for customer sessions, so it stays null for every other user type and the
-        /// null-conditional dispose handles that.
-        /// </summary>
-        private Timer? _sessionHeartbeatTimer;
+        /// Time between two updates of an open audit session.
+        /// </summary>
+        private static readonly TimeSpan HeartbeatInterval = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Cancelled as the first step of DisposeAsync. It stops the heartbeat and tells an
+        /// OnInitializedAsync that is still awaiting not to open an audit session any more.
+        /// </summary>
+        private readonly CancellationTokenSource _teardown = new();
+
+        /// <summary>
+        /// The running or finished OpenAuditSession call. Only set for customer sessions, so it
+        /// stays null for every other user type.
+        /// </summary>
+        private Task? _auditSessionOpening;
+
+        /// <summary>
+        /// The running heartbeat loop, null as long as no heartbeat was started.
+        /// </summary>
+        private Task? _heartbeat;
+
+        /// <summary>
+        /// True once the audit session exists, which is what decides whether there is one to end.
+        /// </summary>
+        private bool _auditSessionOpen;
 
         /// <summary>
         /// Checks UserType in a fixed order and returns after the first match, so only one branch
@@ -129,7 +152,8 @@
 
         /// <summary>
         /// Runs once per component instance; the session's user type, and hence the branch
-        /// BuildRenderTree picks, depends on the Initialize call below.
+        /// BuildRenderTree picks, depends on the Initialize call below. The component can be
+        /// disposed during any await in here, and the method still resumes afterwards.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -144,25 +168,64 @@
             // render branch read the values this sets.
             await multiTenantUserSession.Initialize(authenticationState.User);
 
+            // DisposeAsync has already run and found nothing to close, so an audit session opened
+            // from here on would never be ended.
+            if (_teardown.IsCancellationRequested) return;
+
             if (UserSession.UserType == UserTypeEnum.Customer)
             {
-                _logger?.LogDebug($"Registering session '{UserSession.UserName}' ({UserSession.SessionId})");
-                // The audit session is created before the logon activity is recorded, so the
-                // activity has a session to belong to.
-                await _auditCustomerUserSessionActivityService.CreateSession(UserSession);
-                await _auditCustomerUserSessionActivityService.RecordSessionActivity(AuditUserSessionAreaEnum.Login, AuditUserSessionTypeEnum.LogOn, UserSession.UserName, $"The user '{UserSession.UserName}' logged on.");
-
-                // Periodically update db to keep it fresh
-                _sessionHeartbeatTimer = new Timer(async _ =>
+                // The task is kept so that DisposeAsync can wait for it; awaiting it here as well
+                // lets a failure surface through the component's initialization.
+                _auditSessionOpening = OpenAuditSession();
+                await _auditSessionOpening;
+            }
+            await base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// Creates the audit session, records the logon and starts the heartbeat. When disposal
+        /// begins meanwhile, the logon is still recorded, because DisposeAsync waits for this
+        /// method and then records the matching logoff.
+        /// </summary>
+        private async Task OpenAuditSession()
+        {
+            _logger?.LogDebug($"Registering session '{UserSession.UserName}' ({UserSession.SessionId})");
+            // The audit session is created before the logon activity is recorded, so the
+            // activity has a session to belong to.
+            await _auditCustomerUserSessionActivityService.CreateSession(UserSession);
+            _auditSessionOpen = true;
+            await _auditCustomerUserSessionActivityService.RecordSessionActivity(AuditUserSessionAreaEnum.Login, AuditUserSessionTypeEnum.LogOn, UserSession.UserName, $"The user '{UserSession.UserName}' logged on.");
+
+            if (_teardown.IsCancellationRequested) return;
+
+            // Runs on the thread pool, so the updates do not occupy the renderer's context.
+            var stopping = _teardown.Token;
+            _heartbeat = Task.Run(() => RunHeartbeat(stopping));
+        }
+
+        /// <summary>
+        /// Periodically updates the db to keep the audit session fresh: once at the start and then
+        /// every HeartbeatInterval. Updates never overlap, and none is running any more once the
+        /// returned task has completed.
+        /// </summary>
+        private async Task RunHeartbeat(CancellationToken stopping)
+        {
+            using var timer = new PeriodicTimer(HeartbeatInterval);
+            try
+            {
+                do
                 {
-                    // Due time 0 and period 60000 ms mean the first update runs at once and then
-                    // every 60 seconds. The catch logs a failure so that a failing update does not
-                    // escape the timer callback and the next tick still runs.
+                    // The catch logs a failure so that a failing update does not end the loop and
+                    // the next tick still runs.
                     try { await _auditCustomerUserSessionActivityService.UpdateSession(); }
                     catch (Exception ex) { _logger?.LogError(ex, "Session heartbeat update failed"); }
-                }, null, 0, 60000);
-            }
-            await base.OnInitializedAsync();
+                }
+                while (await timer.WaitForNextTickAsync(stopping));
+            }
+            catch (OperationCanceledException)
+            {
+                // The component is being disposed, which is the normal way for the loop to end.
+            }
         }
 
         /// <summary>
@@ -176,20 +239,48 @@
             return Task.CompletedTask;
         }
         /// <summary>
-        /// Mirrors the customer-only setup in OnInitializedAsync: the logoff is recorded first,
-        /// then the audit session is ended.
+        /// Mirrors OpenAuditSession: the logoff is recorded first, then the audit session is
+        /// ended, even if the logoff could not be recorded.
+        /// </summary>
+        private async Task CloseAuditSession()
+        {
+            _logger?.LogDebug($"Unregistering session '{UserSession.UserName}' ({UserSession.SessionId})");
+            _auditSessionOpen = false;
+            try
+            {
+                await _auditCustomerUserSessionActivityService.RecordSessionActivity(AuditUserSessionAreaEnum.Login, AuditUserSessionTypeEnum.LogOff, UserSession.UserName, $"The user '{UserSession.UserName}' logged off.");
+            }
+            finally
+            {
+                await _auditCustomerUserSessionActivityService.EndSession();
+            }
+        }
+
+        /// <summary>
+        /// Lets the opening settle and the heartbeat stop before the audit session is closed, so
+        /// the logoff always follows the logon and no update follows the end of the session.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
-            if (UserSession.UserType == UserTypeEnum.Customer)
-            {
-                _logger?.LogDebug($"Unregistering session '{UserSession.UserName}' ({UserSession.SessionId})");
-                await _auditCustomerUserSessionActivityService.RecordSessionActivity(AuditUserSessionAreaEnum.Login, AuditUserSessionTypeEnum.LogOff, UserSession.UserName, $"The user '{UserSession.UserName}' logged off.");
-                await _auditCustomerUserSessionActivityService.EndSession();
-            }
-            // The timer is disposed last, after the audit calls; for non-customer sessions it is
-            // null and this call is skipped.
-            _sessionHeartbeatTimer?.SafeDispose();
+            _teardown.Cancel();
+            try
+            {
+                if (_auditSessionOpening != null)
+                {
+                    // A failure has already surfaced through OnInitializedAsync; here it must not
+                    // keep a session that was created from being ended.
+                    try { await _auditSessionOpening; }
+                    catch (Exception ex) { _logger?.LogDebug(ex, "Audit session was not opened completely"); }
+                }
+
+                if (_heartbeat != null) await _heartbeat;
+
+                if (_auditSessionOpen) await CloseAuditSession();
+            }
+            finally
+            {
+                _teardown.Dispose();
+            }
         }
     }
 }
